The handset's file access works one file at a time. There is no way to learn which entries in a listing are files and which are folders, to collect every file beneath a folder, to check whether a folder exists, or to delete a folder together with its contents. Clip pictures, for example, are stored in a subfolder below the clip picture folder.

Callers need these folder-level operations, working on absolute paths with or without a trailing slash, so they no longer have to parse the raw listing themselves. Deleting the root must be refused.

Today the Folders region has two methods. GetFolderRaw sets the client's path and asks for the x-obex/folder-listing object. GetFolderXml wraps that reply in an XmlDocument. Everything else works on single files. GetFile, PutFile, DelFile and MovFile each split an absolute path with FolderOf and LeafOf, move the client into the folder and name the leaf. ExistsFile lists the parent folder and compares names, but only through EntryCollection, and that only matches a name. A caller who wants to know what lies beneath a folder has to read the XML itself and build child paths by hand.

This matters because the handset's media folders are not flat. Clip pictures are stored under the clip picture folder in a "luid" subfolder, named by id. A user who clears a folder from the explorer can only delete its files one by one. A folder cannot be removed at all through this class except by calling DelFile on it, and DelFile does not help with contents.

DelFile on a folder path also has a sharp edge. For "/Clip Pictures/", FolderOf finds the last slash at the end and gives "/Clip Pictures", and LeafOf gives the empty string. The client then sits in "/Clip Pictures" and sends a body-less PUT for "". That is a delete with an empty name, which is not a sensible request. Folder operations must not inherit this. So every folder method normalises its path first. Trailing slashes are stripped. An empty result means the root "/". A path without a leading slash gets one, which matches how FolderOf already treats "a.jpg" as living in the root. After that, "/Clip Pictures/" becomes "/Clip Pictures", whose parent is "/" and whose leaf is "Clip Pictures".

To tell files from folders I read the listing myself. The x-obex/folder-listing format has "file" and "folder" elements, each with a "name" attribute, and usually a "parent-folder" element. I walk the children of the document element, keep only XmlElements whose LocalName is exactly the wanted kind, and take their name attribute. This way "parent-folder" never matches. GetAttribute gives the empty string for a missing attribute, so nameless elements are dropped. I also drop "." and "..". A listing that names them would otherwise send the recursion back into the same folder or up the tree forever. Order is document order, so results follow the handset's listing.

I parse the XML instead of going through EntryCollection because the only thing the file uses from Entry is its Name. Relying on some folder flag there would be guessing. System.Xml is already imported and GetFolderXml already yields an XmlDocument, so no new dependency is needed. ExistsFile keeps using EntryCollection unchanged. Its behaviour, including that it matches any entry of that name, stays as it is, and a test already asserts on it.

The public additions are GetFileNames and GetFolderNames for one level, ExistsFolder, GetFilesRecursive and DelFolder. The two name methods each cost one listing request. The recursive methods fetch each folder's listing once and read both kinds from the same document, so a walk costs exactly one GET per folder visited. ExistsFolder answers true for the root without asking the handset. Any other folder is checked by listing its parent and looking for the leaf among the folder names only, so a file of the same name does not count.

GetFilesRecursive returns absolute paths. Each folder's own files come before those of its subfolders, and subfolders are visited in listing order. Child paths are joined by a small combine helper. It avoids a double slash at the root: "/" with "Sounds" gives "/Sounds", and "/Sounds" with "a.mid" gives "/Sounds/a.mid". Take "/Clip Pictures/" listing a file "a.jpg" and a folder "luid" that holds "12". Then GetFilesRecursive gives "/Clip Pictures/a.jpg" followed by "/Clip Pictures/luid/12".

For DelFolder, the order matters. Many OBEX servers refuse to delete a folder that still has content. So the folder is emptied first: its files are deleted, then each subfolder is emptied and deleted in turn, depth first, and finally the folder itself is deleted. Every delete goes through DelFile, so it uses the same body-less PUT from the parent folder that files already use. For "/Clip Pictures/luid" that means deleting "/Clip Pictures/luid/12" from inside "/Clip Pictures/luid", then sending a delete for "luid" from inside "/Clip Pictures". The DelFile comment should say that the named object may also be an empty folder.

Deleting the root must not happen. After normalisation, "", "/" and "//" all become "/", and DelFolder throws an ArgumentException naming the path parameter before any request is sent. Without that check, the root would be emptied and then a delete would be sent for an empty leaf. If the handset refuses one delete, the ObexException from the client propagates and the walk stops where it is. Everything deleted until then is gone. That is the same behaviour a caller sees today when deleting files one at a time, and I don't try to roll back, because OBEX offers nothing to roll back with.

One assumption needs checking: that Utils.GetXmlFromObexData gives a document whose root is the folder-listing element. That is probably so, since ExistsFile hands the same document to EntryCollection.FromXml. The parser also tolerates a document with no root element by returning an empty list.

The constants for the element and attribute names sit with the other listing constants. The file header and the class summary gain a sentence about folder trees, so the comments still describe what the class does. Nothing existing changes signature, result or exceptions. GetFile, PutFile, MovFile, ExistsFile, the memory methods and the AppParam helpers are untouched, so the current callers in the UI, the contact cache and the tests keep getting what they get now.

A test should pin down several things. Path normalisation: "/Clip Pictures/" and "Clip Pictures" both act on "/Clip Pictures", and "" is the root. The listing parser should skip "parent-folder", nameless elements, "." and "..". GetFilesRecursive should give its order exactly as described. ExistsFolder should be false when only a file of that name exists. DelFolder should send its deletes leaf-first and end with the folder itself, and DelFolder("/") should throw without touching the handset.

@@ -3,7 +3,8 @@
  * current path before each request. File methods split an absolute path into a folder, which
  * becomes that path, and a leaf name, which is sent with the request. Listings, memory figures and
  * the dump are requested by object type or by application parameters. Application parameters in
- * replies are tag, length, value triples, and the AppParam helpers search them.
+ * replies are tag, length, value triples, and the AppParam helpers search them. Folder trees are
+ * walked by reading the file and folder elements of each folder listing, one listing per folder.
  */
 using System;
 using System.Collections.Generic;
@@ -23,13 +24,17 @@
     }
 
     /// <summary>
-    /// The handset's files over OBEX: folder listings, get, put, delete, move, and its memory.
-    /// Paths are absolute, "/Pictures/a.jpg".
+    /// The handset's files over OBEX: folder listings, get, put, delete, move, whole folder trees,
+    /// and its memory. Paths are absolute, "/Pictures/a.jpg"; folder paths may end in a slash.
     /// </summary>
     public class FileSystem
     {
         private const string FolderListing = "x-obex/folder-listing";
         private const string MemoryDump = "x-melvinor/memory-dump";
+        /// <summary>Element and attribute names of the folder listing.</summary>
+        private const string ListingFile = "file";
+        private const string ListingFolder = "folder";
+        private const string ListingName = "name";
         /// <summary>
         /// TagMemory tags both the memory request and its answer; MemoryTotal or MemoryFree is the
         /// one-byte value of the request.
@@ -74,7 +79,7 @@
 
         public void DelFile(string path)
         {
-            // In OBEX, a PUT with no body deletes the named object.
+            // In OBEX, a PUT with no body deletes the named object, a file or an empty folder.
             InFolderOf(path).Put(LeafOf(path), null, null, null, null);
         }
 
@@ -106,6 +111,75 @@
         public XmlDocument GetFolderXml(string path)
         {
             return Utils.GetXmlFromObexData(GetFolderRaw(path));
+        }
+
+        /// <summary>The names of the files directly in a folder, in listing order.</summary>
+        public List<string> GetFileNames(string path)
+        {
+            return ListingNames(GetFolderXml(TrimFolder(path)), ListingFile);
+        }
+
+        /// <summary>The names of the folders directly in a folder, in listing order.</summary>
+        public List<string> GetFolderNames(string path)
+        {
+            return ListingNames(GetFolderXml(TrimFolder(path)), ListingFolder);
+        }
+
+        public bool ExistsFolder(string path)
+        {
+            string folder = TrimFolder(path);
+            if (folder == "/")
+                return true;
+            // Only folders of the parent count; a file of the same name does not.
+            return GetFolderNames(FolderOf(folder)).Contains(LeafOf(folder));
+        }
+
+        /// <summary>
+        /// The absolute paths of all files under a folder, its subfolders included. Each folder's
+        /// files come before the files of its subfolders, and subfolders follow listing order.
+        /// </summary>
+        public List<string> GetFilesRecursive(string path)
+        {
+            List<string> files = new List<string>();
+            CollectFiles(TrimFolder(path), files);
+            return files;
+        }
+
+        private void CollectFiles(string folder, List<string> files)
+        {
+            // One listing per folder gives both its files and its subfolders.
+            XmlDocument doc = GetFolderXml(folder);
+            foreach (string name in ListingNames(doc, ListingFile))
+                files.Add(Combine(folder, name));
+            foreach (string name in ListingNames(doc, ListingFolder))
+                CollectFiles(Combine(folder, name), files);
+        }
+
+        /// <summary>
+        /// Deletes a folder with everything in it. Files go first, then subfolders depth first,
+        /// then the folder itself, since the handset may refuse to delete a folder that is not
+        /// empty. The root cannot be deleted.
+        /// </summary>
+        public void DelFolder(string path)
+        {
+            string folder = TrimFolder(path);
+            if (folder == "/")
+                throw new ArgumentException("The root folder cannot be deleted", "path");
+            EmptyFolder(folder);
+            DelFile(folder);
+        }
+
+        private void EmptyFolder(string folder)
+        {
+            XmlDocument doc = GetFolderXml(folder);
+            foreach (string name in ListingNames(doc, ListingFile))
+                DelFile(Combine(folder, name));
+            foreach (string name in ListingNames(doc, ListingFolder))
+            {
+                string sub = Combine(folder, name);
+                EmptyFolder(sub);
+                DelFile(sub);
+            }
         }
 
         #endregion
@@ -170,6 +244,22 @@
         {
             // With no slash LastIndexOf gives -1, so the whole string is the leaf.
             return path.Substring(path.LastIndexOf('/') + 1);
+        }
+
+        private static string TrimFolder(string path)
+        {
+            // "/Clip Pictures/", "/Clip Pictures" and "Clip Pictures" name the same folder; "",
+            // "/" and "//" all name the root "/".
+            string trimmed = path.TrimEnd('/');
+            if (trimmed.Length == 0 || trimmed[0] != '/')
+                trimmed = "/" + trimmed;
+            return trimmed;
+        }
+
+        private static string Combine(string folder, string name)
+        {
+            // "/" and "Sounds" give "/Sounds"; "/Sounds" and "a.mid" give "/Sounds/a.mid".
+            return folder == "/" ? "/" + name : folder + "/" + name;
         }
 
         /// <summary>A value of application parameters (tag, length, value ...).</summary>
@@ -197,6 +287,28 @@
             return v == null ? null : Encoding.UTF8.GetString(v);
         }
 
+        /// <summary>
+        /// The name attributes of the file or folder elements of a folder listing, in document
+        /// order. The parent-folder element, elements with no name, and "." and ".." are left
+        /// out, so a walk never turns back on itself.
+        /// </summary>
+        private static List<string> ListingNames(XmlDocument doc, string element)
+        {
+            List<string> names = new List<string>();
+            if (doc == null || doc.DocumentElement == null)
+                return names;
+            foreach (XmlNode node in doc.DocumentElement.ChildNodes)
+            {
+                XmlElement e = node as XmlElement;
+                if (e == null || e.LocalName != element)
+                    continue;
+                string name = e.GetAttribute(ListingName);
+                if (name.Length > 0 && name != "." && name != "..")
+                    names.Add(name);
+            }
+            return names;
+        }
+
         #endregion
     }
 }
